On the "my money" payment form, the checks for account type, residential status and employment status only say pass or fail, while the payment, salary and account number checks can also hand back an error message. Whoever calls those three has to attach the text separately each time. Let a caller supply the wording and get it back through the same kind of ref argument when the value fails. Existing calls must keep working as they are.

Apart from ValidateSession, the Validate methods on ISinglePaymentDetailsMyMoneyInputValidator come in two shapes. ValidatePaymentField, ValidateSalaryField, ValidateAccountNumber and their neighbours take the input and a ref string, so a failure can bring its message along. ValidateAccountType, ValidateResidentialStatus and ValidateEmploymentStatus take one string and return a bool. A caller that wants to show something beside a rejected account type has to branch on the result and assign the text itself, and do the same again for the two statuses.

The obvious move is to add a ref string to those three signatures, or to declare three more members on the interface. Either one breaks SinglePaymentDetailsMyMoneyInputValidator, which implements the interface and would no longer satisfy it. Default interface members would avoid that, but they depend on the language version and runtime the mobile projects target, which I would have to check first. Extension methods placed next to the interface need neither: the implementing class stays as it is, and any other implementation, such as a test double, gets the new form without extra work.

The wording has to come from the caller. The interface carries no text for these three fields, and inventing some here would fix user-facing strings in the wrong place. It also fits how SetUp already lets the caller choose several of the rules. So each overload takes the value, a failure message and the ref string, asks the existing check for the verdict and passes the result through one small private helper. The rule itself is still decided in a single place.

Take an account type of "Savings" that the validator rejects, with errorMessage starting as null. Today ValidateAccountType("Savings") gives false and nothing else. With the new overload and the failure message "Choose an account type", the result is still false and errorMessage becomes "Choose an account type". If the validator accepts "Savings", the result is true and errorMessage is still null, because the helper only writes on failure.

That last point has an edge to it: a message left in the variable from an earlier check survives a later success. I prefer that to clearing it, since the bool is the verdict and a caller may run several checks against one variable without a later success wiping an earlier failure's text. The comment on the new class should say so plainly. Overload resolution is safe too: a call with one string still binds to the interface member, because instance methods are considered before extensions, and the longer argument list matches only the new form.

A test should use a stub validator and pin down, for each of the three checks, that a rejected value returns false with the supplied text, that an accepted value returns true with the ref string untouched, and that the value reaches the matching check. The last matters most for the two statuses, whose signatures are identical and easy to cross. The header comment and the account type member should also mention the new form, so that a reader of the interface finds it.

@@ -2,7 +2,9 @@
  * Field input and validation for the "my money" payment form. SetUp supplies the child view model,
  * a form validator and four ValidationFunc delegates, so the rules for payment, unemployed
  * payment, occupation and salary come from the caller rather than being fixed here. The Set
- * methods feed field values in, and the Validate methods return whether a value passes.
+ * methods feed field values in, and the Validate methods return whether a value passes. The
+ * extensions below let the account type, residential status and employment status checks pass
+ * back an error message chosen by the caller.
  */
 using Bellalin.Mobile.Models.Pension;
 using Bellalin.Mobile.Presentation.Elements;
@@ -39,6 +41,10 @@
         bool ValidateUnemployedPaymentField(string input, ref string errorMessage);
         bool ValidateSalaryField(string input, ref string errorMessage);
         bool ValidatePaymentField(string input, ref string errorMessage);
+        /// <summary>
+        /// Only says whether the account type passes. The overload that takes a failure message
+        /// also passes that text back to the caller.
+        /// </summary>
         bool ValidateAccountType(string accountType);
         bool ValidateAccountNumber(string input, ref string errormessage);
         bool ValidateSortCode(string input, ref string errormessage);
@@ -47,4 +53,36 @@
         bool ValidateResidentialStatus(string arg);
         bool ValidateEmploymentStatus(string arg);
     }
+
+    /// <summary>
+    /// Message-carrying forms of the checks that only return a bool. The failure message is written
+    /// to errorMessage when the value fails; errorMessage is left as it was when the value passes.
+    /// </summary>
+    public static class SinglePaymentDetailsMyMoneyInputValidatorExtensions
+    {
+        public static bool ValidateAccountType(this ISinglePaymentDetailsMyMoneyInputValidator validator, string accountType, string failureMessage, ref string errorMessage)
+        {
+            return ReportFailure(validator.ValidateAccountType(accountType), failureMessage, ref errorMessage);
+        }
+
+        public static bool ValidateResidentialStatus(this ISinglePaymentDetailsMyMoneyInputValidator validator, string arg, string failureMessage, ref string errorMessage)
+        {
+            return ReportFailure(validator.ValidateResidentialStatus(arg), failureMessage, ref errorMessage);
+        }
+
+        public static bool ValidateEmploymentStatus(this ISinglePaymentDetailsMyMoneyInputValidator validator, string arg, string failureMessage, ref string errorMessage)
+        {
+            return ReportFailure(validator.ValidateEmploymentStatus(arg), failureMessage, ref errorMessage);
+        }
+
+        private static bool ReportFailure(bool isValid, string failureMessage, ref string errorMessage)
+        {
+            if (!isValid)
+            {
+                errorMessage = failureMessage;
+            }
+
+            return isValid;
+        }
+    }
 }
